A test can register an answer for a dialog that it expects the command to open, but nothing notices when that dialog never opens. The leftover answer is quietly discarded when the command returns, so a command that skips its file picker or its confirmation prompt can still pass. Tests should be able to mark an answer as required. If a required dialog never appears, the run should fail with a message that says which dialog was expected. Existing calls that do not ask for this should behave exactly as they do today.

Each answering helper in this class, namely PickFile, CancelFile and AnswerMessage, goes through Answer. Answer starts a 50 ms WinForms timer and adds it to the static `waiting` list. On each tick it looks for a visible form of the requested type that matches. When it finds one, it disposes the timer, removes it from `waiting`, and runs the action once. Run executes the command and then disposes everything still in `waiting`. The comment there gives the reason: answers whose dialog never opened must not act in a later test. It then throws whatever failure an answer recorded.

That cleanup is the gap. A timer still in `waiting` when `code()` returns is an answer whose dialog never showed up. Run disposes it and says nothing. Take `Dialogs.PickFile(csvFile)` followed by `Dialogs.Execute(new ExportCmd(), document)`. If the command returns early without opening the save dialog, the test sees only the Result. Most such tests go on to assert on a file or a message list, so they probably catch it indirectly. A test that only checks `Result.Cancelled` after `CancelFile()` cannot tell "the user cancelled the dialog" from "there was no dialog at all". The helper knows exactly which answers went unused, so it should be able to say so.

I don't want to make every answer required by default. The cleanup comment says outright that some answers are expected to go unused, and callers such as ImportTests register several answers around one Execute. Turning every unused answer into a failure would change what today's calls get. So the behaviour is opt-in. Answer gains `bool required = false`, and each public helper passes its own `required` parameter through. Every existing call compiles and behaves as before, because the new parameters are optional and come last.

A bare failure like "an answer went unused" would be hard to act on when a test registers three answers. So each pending entry also carries a short description of what it waits for. PickFile describes itself as "the file dialog picking" followed by the path. CancelFile says "the file dialog to cancel". AnswerMessage says "the message box answered" followed by the DialogResult. Answer takes an optional `what` for direct callers and falls back to `typeof(T).Name`. I considered letting a non-null description alone mark an answer as required, but that ties two separate ideas into one parameter. Keeping a separate flag reads better at the call site, for example `PickFile(path, required: true)`.

The list therefore becomes a list of named tuples holding the timer, the description and the flag, instead of bare timers. That touches three spots. The registration in Answer adds the whole tuple. The removal on a successful match becomes `RemoveAll(x => x.Timer == timer)`, since `Remove(timer)` no longer fits the element type. The cleanup in Run disposes `x.Timer`. The removal on match still happens before the action runs, as it does now. So an answer whose action throws counts as answered, and its exception is what gets reported, not a second "never opened" complaint.

In Run, the required descriptions have to be collected before the list is cleared. If any remain, the failure becomes an InvalidOperationException: "No dialog opened for: " followed by the descriptions joined by ", " and a final period. I set it with `failure ??=`, the same way the answers and the watchdog do. That way an earlier, more specific failure wins. If the watchdog already timed out, or an action threw, that cause is reported. Often a required answer missing after such a failure is only a side effect of CloseAll. The existing wrapping then applies unchanged, so the test sees "Failed in a dialog: No dialog opened for: …" with the inner exception attached.

Two examples. First, `Dialogs.PickFile(path, required: true)` before an Execute whose command never opens a file dialog. Today Run returns the command's Result and the test moves on. With the flag set, Run throws "Failed in a dialog: No dialog opened for: the file dialog picking " followed by the full path and a period. Second, `AnswerMessage(DialogResult.OK, messages, true)` and `CancelFile(true)` both registered, where only the message box appears. The message timer matches and removes itself, and the remaining entry yields "No dialog opened for: the file dialog to cancel." Without the flag, both cases behave exactly as today.

Order follows registration order in `waiting`, because entries are only appended or removed. So a message that lists several missed dialogs names them in the order the test registered them, which should match how a reader follows the test.

An answer that never matched can only sit in `waiting` if its timer never fired with a matching form. The tick removes the entry in the same step that acts on the form. The "still waiting" state is therefore exactly "this dialog was not answered", with no window in which an entry is removed but not yet acted on. Both run on the UI thread the modal loop pumps, so there is no race between the tick and Run's cleanup.

One case stays as it is. If `code()` itself throws, Run never reaches the cleanup, so leftover timers survive as they do today. I'm leaving that alone: it is a different problem from the one this task asks about, and changing it would alter what a throwing command does to later tests.

The class summary describes the contract of every answer. It needs a sentence saying that a required answer whose form never opened fails the run. Answer gets its own summary covering the new parameters. PickFile's summary and the cleanup comment in Run are updated too, so neither claims only half of what now happens.

A test should pin down the new path and the old one. Register `CancelFile(true)` around a command that opens no dialog, and assert that Run throws with "No dialog opened for: the file dialog to cancel" in its message. Then do the same without the flag and assert that it returns normally. A third case should check that a required answer whose dialog does open leaves Run's result untouched. A fourth should check that after a required-but-missed run, the next test's answers are not disturbed, because the list is still fully cleared.

@@ -15,18 +15,23 @@
     /// <summary>
     /// Answers the modal dialogs that a command opens, as a user would: each answer waits on a
     /// WinForms timer for its form to open and then acts on it once. A failure inside an answer
-    /// closes every open form and is thrown when the command has returned.
+    /// closes every open form and is thrown when the command has returned. An answer given as
+    /// required fails the run too when its form never opened while the command ran.
     /// </summary>
     static class Dialogs
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         static Exception failure;
-        static readonly List<Timer> waiting = new List<Timer>();
+        static readonly List<(Timer Timer, string What, bool Required)> waiting = new List<(Timer, string, bool)>();
 
-        public static void Answer<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+        /// <summary>
+        /// Acts once on the next visible form of type T that matches. A required answer whose form has
+        /// not opened by the time the command returns fails the run, naming what it waited for.
+        /// </summary>
+        public static void Answer<T>(Action<T> action, Func<T, bool> match = null, bool required = false, string what = null) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
-            waiting.Add(timer);
+            waiting.Add((timer, what ?? typeof(T).Name, required));
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match == null || match(x)));
@@ -35,7 +40,7 @@
                     return;
                 }
                 timer.Dispose();
-                waiting.Remove(timer);
+                waiting.RemoveAll(x => x.Timer == timer);
                 try
                 {
                     action(form);
@@ -56,21 +61,25 @@
 
         static bool IsFileDialog(Form form) => form.GetType().Name == "DialogForm";
 
-        /// <summary>Types the path as the file name of the next file dialog and presses Open or Save.</summary>
-        public static void PickFile(string path) => Answer<Form>(form =>
+        /// <summary>
+        /// Types the path as the file name of the next file dialog and presses Open or Save; when
+        /// required, the run fails if no file dialog opens.
+        /// </summary>
+        public static void PickFile(string path, bool required = false) => Answer<Form>(form =>
         {
             form.Controls.OfType<ComboBox>().First(x => x.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
             form.Controls.OfType<Button>().First(x => x.Text == "Open" || x.Text == "Save").PerformClick();
-        }, IsFileDialog);
+        }, IsFileDialog, required, "the file dialog picking " + path);
 
-        public static void CancelFile() => Answer<Form>(form => form.DialogResult = DialogResult.Cancel, IsFileDialog);
+        public static void CancelFile(bool required = false) =>
+            Answer<Form>(form => form.DialogResult = DialogResult.Cancel, IsFileDialog, required, "the file dialog to cancel");
 
-        /// <summary>Answers the next message box and keeps its text.</summary>
-        public static void AnswerMessage(DialogResult answer, List<string> texts) => Answer<Form>(form =>
+        /// <summary>Answers the next message box and keeps its text; when required, the run fails if none opens.</summary>
+        public static void AnswerMessage(DialogResult answer, List<string> texts, bool required = false) => Answer<Form>(form =>
         {
             texts.Add((string)form.GetType().GetField("msgbox_text", Hidden).GetValue(form));
             form.DialogResult = answer;
-        }, x => x.GetType().Name == "MessageBoxForm");
+        }, x => x.GetType().Name == "MessageBoxForm", required, "the message box answered " + answer);
 
         /// <summary>
         /// Runs the code that opens the dialogs; a watchdog closes whatever is left open after a
@@ -88,9 +97,14 @@
             watchdog.Start();
             T result = code();
             watchdog.Dispose();
-            // Answers whose dialog never opened must not act in a later test.
-            waiting.ForEach(x => x.Dispose());
+            // Answers whose dialog never opened must not act in a later test; a required one fails this run.
+            List<string> missed = waiting.Where(x => x.Required).Select(x => x.What).ToList();
+            waiting.ForEach(x => x.Timer.Dispose());
             waiting.Clear();
+            if (missed.Count > 0)
+            {
+                failure ??= new InvalidOperationException("No dialog opened for: " + string.Join(", ", missed) + ".");
+            }
             Exception failed = failure;
             failure = null;
             if (failed != null)
